The list conversions for the account-search and payment-note sort orders treat an empty list as if no list had been supplied. In both directions an empty input comes back as null, and its HasMoreEntities flag is lost with it. Code on the other side then cannot tell "no entries" from "not given", and it fails if it uses the result without a null check. An empty list should convert to an empty list that keeps its paging flag, and only a null input should give null. Lists with entries must convert exactly as they do today.

There are four list overloads of Transform in this adapter: contract to entity and entity to contract, for AccountSearchOrderParam and for GetPaymentNoteByReferenceOrderParam. All four have the same shape. The result variable starts as null, and a single condition decides whether it is ever replaced: the input must be non-null and its Count must be greater than 0. If either half of that condition fails, the method falls through to the return statement and hands back null.

That condition merges two different situations. A null input means that the caller supplied no list. An empty input means that the caller supplied a list and it has no entries. The job of these methods is to carry a value across the service boundary without changing its meaning, and here the meaning changes. The nullable enum overloads take care to return null only for null, so the list overloads are the odd ones out in the same class.

The paging flag makes the loss concrete. HasMoreEntities is copied inside the same conditional block, so it is only transferred when there is at least one entry. An empty page that still says there is more to come is a legitimate state for a list type that carries such a flag, and today that information disappears without any error. The present comment in the account-search conversion even describes this outcome, but describing it does not make it a correct conversion.

Take an inbound CustomListDataContract of AccountSearchOrderParamDataContract with Count 0 and HasMoreEntities true. Under the present code the first half of the condition holds, the second half compares 0 > 0 and is false, and the method returns null. Under the new code the null test does not apply, a new CustomList is created, HasMoreEntities is set to true, the loop is skipped because Count is 0, and the caller receives an empty list whose flag is true.

Now take an outbound CustomList holding IdDESC and CONTRACTNUMBER with HasMoreEntities false. Today Count is 2, so a wrapper is built, it gets its own Items list, the flag is copied as false, and the two converted values are added in order. The new code follows the same sequence and gives the same wrapper with IdDESC and CONTRACTNUMBER. Populated lists therefore see no difference, and that is the property I most want to preserve.

The fix is to test for null on its own, return null at once in that case, and build the result unconditionally afterwards. I prefer the early return to keeping the null initialiser and only shortening the condition, because it states the rule directly: null in, null out, and everything after that point works on a real list. The result variable can then be initialised where it is declared.

The simplest version for the inbound direction would drop the Count test altogether and let foreach run over zero elements. I do not want that, because the inbound methods test Count on the wrapper but read the elements from Items, which is a separate property. The outbound methods assign Items explicitly after constructing the wrapper, which suggests that a new wrapper probably does not always come with a list in place. If a message arrives without Items and Count reports 0 for it, the present code never touches Items, whereas an unguarded foreach would throw a NullReferenceException.

So in the inbound direction I keep the test that Count is greater than 0, but it now guards only the loop. Items is read in exactly the cases where it is read today, and a wrapper with Count 0 is converted to an empty CustomList without looking at Items. How Count behaves when Items is null is decided in the wrapper type and still has to be checked there, but the new code evaluates Count under the same circumstances as before, so it adds no new way to fail.

The outbound direction needs no such guard. There the foreach iterates enumList itself, which has already been checked for null, and iterating an empty CustomList simply runs the body zero times. The wrapper still receives a fresh Items list before the loop, so an empty input produces a wrapper with an empty Items list and not a wrapper whose Items is null. That matters because a reader of the wrapper is likely to enumerate Items directly.

I considered returning an empty list only when HasMoreEntities is true and leaving the other empty inputs as null. That would save the flag, but it would make the shape of the result depend on a value that has nothing to do with whether a list was supplied. I also considered turning null into an empty list, which would spare callers the null check. That would erase the same distinction from the other side, so null has to stay null.

The change is visible to anyone who passes an empty list. Inbound, the entity side now receives an empty CustomList where it used to receive null. Outbound, the contract carries an empty wrapper where it used to carry nothing. Adapter code in this project assigns the results of Transform calls directly to message and entity properties, so the difference probably reaches the consumer unchanged. Any consumer that treats a non-null sort list as a promise of at least one entry, for instance by reading the first element, has to be checked.

Failure behaviour stays as it is. Each element still goes through the plain overload, which throws NotSupportedException for an unsupported value, and since the exception leaves the method before the return, no partial list gets out. An empty list has no elements to reject, so it cannot trigger that exception. The early return for null also comes before any property of the input is read.

Several comments become false with the new behaviour and have to be corrected along with the code. These are the ones saying that an empty list comes back as null, that the paging flag is dropped or discarded on an empty input, and that the outbound result is null or filled. The summary at the top of the source should also state the rule for list overloads, because it already describes how the nullable overloads handle null and a reader would expect the same precision for lists.

Tests should cover all four list overloads with the same small set of inputs. A null input gives null. An empty input gives a non-null result with no entries, once with HasMoreEntities true and once with it false, and the flag must match each time. For the outbound overloads the test should also assert that Items is not null. A list of two values in a non-sorted order should keep its length, order and flag, and an inbound wrapper with Count 0 whose Items was never assigned deserves its own case, provided that its Count can be read in that state.

@@ -5,7 +5,8 @@
  * list in each direction. The plain overloads do the mapping by testing member names in an if/else
  * chain and throw NotSupportedException when nothing matches. The nullable overloads return null
  * for null and otherwise repeat the same chain, while the list overloads call the plain overload
- * once per element and copy the paging flag. All methods are static and share no state, so they
+ * once per element and copy the paging flag. The list overloads also return null only for null;
+ * an empty list converts to an empty list. All methods are static and share no state, so they
  * can be called in any order.
  */
 using System;
@@ -352,19 +353,23 @@
         /// <returns>Enum list value.</returns>
         public static CustomList<AccountSearchOrderParamEnum> Transform(CustomListDataContract<AccountSearchOrderParamDataContract> enumDcListValue)
         {
-            // The result starts as null and stays null unless the input holds at least one entry.
-            // A null list and an empty list both come back as null, not as an empty CustomList, so
-            // callers must null-check the result.
-            CustomList<AccountSearchOrderParamEnum> enumListValue = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumListValue = new CustomList<AccountSearchOrderParamEnum>();
-                // The paging flag is copied before filling. On the empty path it is dropped along
-                // with the list: an empty input whose HasMoreEntities is true still yields null.
-                enumListValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Emptiness is tested with Count on the wrapper, but the elements are read from
-                // Items. Each element goes through the plain overload, so a single unsupported
-                // value throws and the caller receives no partial list.
+            // Only a null input gives null. An empty list is a value of its own, so it comes back
+            // as an empty CustomList and stays distinct from a list that was never supplied.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<AccountSearchOrderParamEnum> enumListValue = new CustomList<AccountSearchOrderParamEnum>();
+            // The paging flag is copied whether or not there are entries, so an empty input whose
+            // HasMoreEntities is true yields an empty list with the flag still set.
+            enumListValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Emptiness is tested with Count on the wrapper, but the elements are read from
+            // Items, so a wrapper with Count 0 is converted without touching Items. Each element
+            // goes through the plain overload, so a single unsupported value throws and the
+            // caller receives no partial list.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (AccountSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // The loop variable is non-nullable, so this call binds to the plain overload.
@@ -373,8 +378,8 @@
                     enumListValue.Add(Transform(enumDcValue));
                 }
             }
-            // The result is null for null or empty input; otherwise it holds one converted entry
-            // per input entry, in the same order.
+            // The result holds one converted entry per input entry, in the same order, and so
+            // holds none when the input is empty.
             return enumListValue;
         }
 
@@ -696,28 +701,28 @@
         /// <returns>Enum DC list value.</returns>
         public static CustomListDataContract<AccountSearchOrderParamDataContract> Transform(CustomList<AccountSearchOrderParamEnum> enumList)
         {
-            // Mirrors the inbound list overload: null or empty input gives null, and otherwise a
-            // new wrapper is built and filled.
-            CustomListDataContract<AccountSearchOrderParamDataContract> enumDcListValue = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcListValue = new CustomListDataContract<AccountSearchOrderParamDataContract>();
-                // Items is given a fresh list here, and the loop below adds through Items, so the
-                // result never shares its element list with the input.
-                enumDcListValue.Items = new CustomList<AccountSearchOrderParamDataContract>();
-                // The paging flag is copied as on the inbound side. It is lost when the input is
-                // empty, because null is returned instead.
-                enumDcListValue.HasMoreEntities = enumList.HasMoreEntities;
-                // This loop iterates the CustomList directly, while the inbound side goes through
-                // Items. Order is kept, and one unsupported value ends the call with
-                // NotSupportedException and no result.
-                foreach (AccountSearchOrderParamEnum enumValue in enumList)
-                {
-                    enumDcListValue.Items.Add(Transform(enumValue));
-                }
-            }
-            // Returns null or a wrapper whose Items holds exactly one converted value per input
-            // entry.
+            // Mirrors the inbound list overload: only null input gives null, and otherwise a new
+            // wrapper is built, even when there is nothing to put in it.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<AccountSearchOrderParamDataContract> enumDcListValue = new CustomListDataContract<AccountSearchOrderParamDataContract>();
+            // Items is given a fresh list here, and the loop below adds through Items, so the
+            // result never shares its element list with the input. For an empty input Items is an
+            // empty list, not null.
+            enumDcListValue.Items = new CustomList<AccountSearchOrderParamDataContract>();
+            // The paging flag is copied as on the inbound side, with or without entries.
+            enumDcListValue.HasMoreEntities = enumList.HasMoreEntities;
+            // This loop iterates the CustomList directly, while the inbound side goes through
+            // Items. Order is kept, and one unsupported value ends the call with
+            // NotSupportedException and no result.
+            foreach (AccountSearchOrderParamEnum enumValue in enumList)
+            {
+                enumDcListValue.Items.Add(Transform(enumValue));
+            }
+            // Returns a wrapper whose Items holds exactly one converted value per input entry.
             return enumDcListValue;
         }
 
@@ -802,14 +807,19 @@
         /// <returns>Enum list value.</returns>
         public static CustomList<GetPaymentNoteByReferenceOrderParamEnum> Transform(CustomListDataContract<GetPaymentNoteByReferenceOrderParamDataContract> enumDcListValue)
         {
-            // A null or empty input returns null, not an empty list, and any paging flag on an
-            // empty input is discarded with it.
-            CustomList<GetPaymentNoteByReferenceOrderParamEnum> enumListValue = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumListValue = new CustomList<GetPaymentNoteByReferenceOrderParamEnum>();
-                // The paging flag is copied before any element is converted.
-                enumListValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Only a null input returns null. An empty input returns an empty list that keeps the
+            // input's paging flag.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<GetPaymentNoteByReferenceOrderParamEnum> enumListValue = new CustomList<GetPaymentNoteByReferenceOrderParamEnum>();
+            // The paging flag is copied before any element is converted.
+            enumListValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Items is read only when the wrapper's Count reports entries.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (GetPaymentNoteByReferenceOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Each element goes through the plain inbound overload, so order is kept; for
@@ -900,24 +910,25 @@
         /// <returns>Enum DC list value.</returns>
         public static CustomListDataContract<GetPaymentNoteByReferenceOrderParamDataContract> Transform(CustomList<GetPaymentNoteByReferenceOrderParamEnum> enumList)
         {
-            // Stays null for a null or empty input, matching the inbound list overload's
-            // behaviour.
-            CustomListDataContract<GetPaymentNoteByReferenceOrderParamDataContract> enumDcListValue = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcListValue = new CustomListDataContract<GetPaymentNoteByReferenceOrderParamDataContract>();
-                // Items gets its own new list, so the result and the input never share element
-                // storage.
-                enumDcListValue.Items = new CustomList<GetPaymentNoteByReferenceOrderParamDataContract>();
-                enumDcListValue.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (GetPaymentNoteByReferenceOrderParamEnum enumValue in enumList)
-                {
-                    // The loop variable is non-nullable, so this binds to the plain outbound
-                    // overload. One converted entry is added per input entry, in order.
-                    enumDcListValue.Items.Add(Transform(enumValue));
-                }
-            }
-            // Returns null or a filled wrapper carrying the input's HasMoreEntities value.
+            // Returns null for a null input only, matching the inbound list overload's behaviour.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<GetPaymentNoteByReferenceOrderParamDataContract> enumDcListValue = new CustomListDataContract<GetPaymentNoteByReferenceOrderParamDataContract>();
+            // Items gets its own new list, so the result and the input never share element
+            // storage. It is an empty list, not null, when the input is empty.
+            enumDcListValue.Items = new CustomList<GetPaymentNoteByReferenceOrderParamDataContract>();
+            enumDcListValue.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (GetPaymentNoteByReferenceOrderParamEnum enumValue in enumList)
+            {
+                // The loop variable is non-nullable, so this binds to the plain outbound
+                // overload. One converted entry is added per input entry, in order.
+                enumDcListValue.Items.Add(Transform(enumValue));
+            }
+            // Returns a wrapper carrying the input's HasMoreEntities value, with or without
+            // entries.
             return enumDcListValue;
         }
     }
